When one of the timed waits in the ClientBHO tests runs out, the test only reports that true was expected and false came back. It does not say which condition was awaited, how long the wait lasted, or what the client had told the recording integration by then. With three such waits in the shared-connection test, a missing login looks just like a dial that went to the wrong number. A wait that runs out should name what it waited for and report what had been seen. Passing waits and the ten-second allowance should stay as they are.

The waiting in these tests goes through Until, which checks a condition, pumps the message loop, sleeps 20 ms and tries again, up to 500 times, then checks once more and returns a bool. Each caller wraps that bool in Assert.True. That is fine while things work, but when the condition never comes true the only thing that survives is the value false. Everything the test knew about the state at that moment is thrown away.

The Recorder makes this worse than it needs to be. It overwrites Caller on every push, so only the last caller ID remains, and it throws the name away. Login does keep its history, as a string of U and D letters, but nothing ties that history to the caller IDs that arrived in between. Even someone stopping in a debugger after a failure cannot tell whether a caller ID came before or after the login went down.

Take the last wait of the shared-connection test, with 317 555 1234 as the dialled number. Suppose the recorder is told that the login is up and then gets caller ID 102 with the name Front desk. Today the condition compares 102 with the dialled number, fails for about ten seconds, and the assertion complains about false. If no caller ID had come at all, the complaint would be the same. Those two failures point to quite different faults: one is a wrong number going through, the other is a click that never reaches the client.

With the behaviour I want, the first case fails with text saying that it waited so many seconds for the dialled number to come back as caller ID, but saw: login up, caller ID "102" ("Front desk"). The second case ends in login up alone. If the recorder had received neither kind of notification, the text ends in the word nothing, which is clearer than a message that simply stops after a colon.

I put this in a WaitFor helper that sits on top of Until instead of changing what Until returns. Until is a plain polling loop with a bool result, and it is good at that. WaitFor takes the description, the condition and a function that describes the current state, and makes the assertion itself. The state has to be a function and not a ready string, because a string built at the call would describe the moment before the wait started, which is the one moment nobody cares about. It is only called when the wait has failed, so passing waits do not pay for it.

A cheaper choice would be to give each Assert.True a fixed message as its second argument. That would name the condition, but any state placed in that message would be evaluated after Until returns and on every pass as well, and each call site would have to repeat the same sentence and work out the elapsed time for itself. One helper keeps the wording in one place and leaves the call sites with only what differs between them.

For the Recorder I add a running text of the caller ID and login notifications in order of arrival, exposed as Told. Caller and Login keep their present meaning, because the conditions read them and a wait for the latest state still needs the latest state. The dial pad tests also create a Recorder without arguments; whether that is this class or one of their own would have to be checked, but construction without arguments keeps working either way, so nothing there should need to move.

Notifications may well arrive on a thread other than the one running the test, since the wait exists to let window and remoting callbacks run. I have not established which thread it is, so the running text is appended and read under a lock. Each notification is noted before Caller or Login changes. That way, once a condition has seen a new value, the matching entry is already in the text. The reverse can still happen: a notification that lands just after the final check may show up in the failure text, and that is useful in itself, because it says the client was slow and not silent.

Elapsed time matters for the same reason. The loop counts tries, not seconds, so 500 sleeps of 20 ms make about ten seconds at the least, and pumping messages can stretch that. I measure from the clock around the whole wait and print the result with one decimal, so a wait that took much longer than expected can be recognised as a busy message loop.

The four waits each need a state that helps with that particular failure. For the popup it is its visibility and location, since the wait concerns the form alone and the next assertion compares that location. For the login and the dialled number it is what the recorder was told. For the shared manager's ConnectedToClient the property itself is simply false at that point, so the recorder's history is again the better clue: it shows whether another integration in the same process had a login when the manager did not.

The failure path deserves a test of its own, because otherwise it only runs on a bad day. Waiting ten seconds for a failure on purpose would be a poor trade, so the number of tries becomes an optional argument with 500 as its default. With 3 tries the loop sleeps three times, about 60 ms. Existing calls that leave it out behave exactly as now.

That test should pin three things. A fresh recorder must produce a message holding the description and the word nothing. After login up, caller ID 102 and login down, the message must hold those three in that order, which catches both a lost entry and a reordered one. Finally, once caller ID 101 arrives, the same wait must return without throwing. I check the messages by content and not by equality, because the elapsed time varies and the assertion library may add lines of its own.

@@ -43,8 +43,31 @@
         public bool PopInteraction(Session s, Interaction i) { return false; }
         public void UpdateButtonState(ButtonStateParams p) { }
         public void UpdateButtonVisibility(int c) { }
-        public void UpdateCallerID(string id, string name) { Caller = id; }
-        public void UpdateLoginInfo(bool up, Session s) { Login += up ? "U" : "D"; }
+        public void UpdateCallerID(string id, string name)
+        {
+            Note("caller ID \"" + id + "\" (\"" + name + "\")");
+            Caller = id;
+        }
+        public void UpdateLoginInfo(bool up, Session s)
+        {
+            Note(up ? "login up" : "login down");
+            Login += up ? "U" : "D";
+        }
+
+        string told;
+        readonly object telling = new object();
+
+        /// <summary>
+        /// Every caller ID and login notification so far in order of arrival, for the message of a
+        /// wait that runs out; "nothing" before the first one.
+        /// </summary>
+        public string Told { get { lock (telling) return told ?? "nothing"; } }
+
+        /// <summary>
+        /// Called before Caller or Login changes, so a value a test has seen is always in Told.
+        /// Locked because notifications need not arrive on the test's thread.
+        /// </summary>
+        void Note(string what) { lock (telling) told = told == null ? what : told + ", " + what; }
     }
 
     /// <summary>
@@ -77,11 +100,24 @@
         }
 
         /// <summary>
-        /// Polls up to 500 times at 20 ms, about 10 seconds, pumping the message loop each time so
-        /// window and remoting callbacks can run. The final call to done means a condition met on
-        /// the last try still passes.
-        /// </summary>
-        static bool Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); } return done(); }
+        /// Polls up to the given number of tries at 20 ms, about 10 seconds for the default 500,
+        /// pumping the message loop each time so window and remoting callbacks can run. The final
+        /// call to done means a condition met on the last try still passes.
+        /// </summary>
+        static bool Until(Func<bool> done, int tries = 500) { for (int i = 0; i < tries && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); } return done(); }
+
+        /// <summary>
+        /// Waits like Until and fails the test when the wait runs out, naming what was awaited, how
+        /// long it took and what there was to see. The seen function is called only after a failed
+        /// wait, so it describes the state at the end and not at the start.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, Func<string> seen, int tries = 500)
+        {
+            DateTime start = DateTime.UtcNow;
+            bool met = Until(done, tries);
+            Assert.True(met, met ? null : string.Format("Waited {0:0.0} s for {1} but saw: {2}",
+                (DateTime.UtcNow - start).TotalSeconds, what, seen()));
+        }
 
         /// <summary>
         /// The manager type is not public, so it is found by name in the helper object's assembly;
@@ -114,7 +150,8 @@
                 // corner lands on the selection point, giving 400 minus width by 300 minus height.
                 var window = new RECT { left = 0, top = 0, right = 800, bottom = 600 };
                 Assert.True(popup.ShowPopupInBrowser(window, new Point(400, 300), Point.Empty));
-                Assert.True(Until(() => popup.Visible));
+                WaitFor("the popup to show", () => popup.Visible,
+                    () => "Visible " + popup.Visible + ", Location " + popup.Location);
                 Assert.Equal(new Point(400 - popup.Width, 300 - popup.Height), popup.Location);
                 // At 5,5 there is no room above-left of the point inside the window, so nothing is
                 // shown and the call returns false.
@@ -128,7 +165,8 @@
             var recorder = new Recorder();
             using (var watcher = new CallControlBase(recorder))
             {
-                Assert.True(Until(() => recorder.Login.EndsWith("U")));
+                WaitFor("the recorder to be told the login is up", () => recorder.Login.EndsWith("U"),
+                    () => recorder.Told);
                 object shared = Shared;
                 Assert.Same(shared, Shared);
                 var first = Unconstructed();
@@ -138,7 +176,8 @@
                 Assert.True((bool)Manager.GetMethod("AddClientBHO").Invoke(shared, new object[] { Unconstructed() }));
                 var control = (CallControlBase)Manager.GetProperty("ClientCallControlBase").GetValue(shared);
                 Assert.NotNull(control);
-                Assert.True(Until(() => (bool)Manager.GetProperty("ConnectedToClient").GetValue(shared)));
+                WaitFor("the shared manager to be connected to the client", () => (bool)Manager.GetProperty("ConnectedToClient").GetValue(shared),
+                    () => "not connected, while the recorder was told " + recorder.Told);
 
                 // The random last block makes the number differ between runs, so a Caller left
                 // from an earlier run cannot satisfy the final wait.
@@ -158,8 +197,29 @@
                 }
                 // Recorder receiving the dialled number as its caller ID shows the click went
                 // through the shared connection to the client and back out to integrations.
-                Assert.True(Until(() => recorder.Caller == number));
-            }
+                WaitFor("the dialled number " + number + " to come back as caller ID", () => recorder.Caller == number,
+                    () => recorder.Told);
+            }
+        }
+
+        [Fact] // the waits of the tests above: one that runs out says what it waited for and what had arrived by then
+        public void WaitThatRunsOutTellsWhatItSaw()
+        {
+            var recorder = new Recorder();
+            // Three tries keep the intended failures short.
+            Action wait = () => WaitFor("caller ID 101", () => recorder.Caller == "101", () => recorder.Told, 3);
+            var failure = Assert.ThrowsAny<Exception>(wait);
+            Assert.Contains("for caller ID 101 but saw: nothing", failure.Message);
+
+            recorder.UpdateLoginInfo(true, default(Session));
+            recorder.UpdateCallerID("102", "Front desk");
+            recorder.UpdateLoginInfo(false, default(Session));
+            failure = Assert.ThrowsAny<Exception>(wait);
+            Assert.Contains("but saw: login up, caller ID \"102\" (\"Front desk\"), login down", failure.Message);
+
+            // Once the awaited caller ID is there, the same wait returns without failing.
+            recorder.UpdateCallerID("101", "Reception");
+            wait();
         }
 
         [Fact] // job 4: with the setting on, the phone number is cut out of the selected text by the recognizer expression
